In the monthly expense entries editor, a row deleted by mistake cannot be brought back. The only way out is to reload, which also throws away every other unsaved edit in the grid. The editor's view model should let its callers take back the most recent deletion, then the one before it, and tell them whether there is anything left to take back. Restored rows return to where they were, with their unsaved values, and are no longer deleted on the next save. Once a save succeeds or the entries are reloaded, earlier deletions can no longer be undone.

DeleteSelectedRow ends with a loop over the selected rows that does two things for each: it adds the row's id to _idExpenseEntriesToDelete and removes the row from the ExpenseEntries collection. Nothing reaches the server at that point, because the ids only wait there until SaveAsync passes them to SaveExpenseEntriesAsync. So the deletion is still pending, and in principle it is cheap to reverse.

In practice it cannot be reversed. After the loop the only trace of the row is its id. The row object, with any unsaved values it holds, and the position it had in the grid are both gone from the view model's state. The one route back is LoadExpenseEntriesAsync, which clears the queue and the rows and starts again from the server. Its own summary says that a reload always drops unsaved edits, so a user who corrects ten rows and then deletes one too many has to pick between losing the ten corrections and losing the row.

What is missing is therefore memory, not a new server call. I want a second piece of state beside the id queue that holds, for each DeleteSelectedRow call, the removed rows and the index each one had. A stack of lists fits: one call is one user action, and several rows deleted together should come back together. The latest call sits on top, which is the order in which people expect undo to work.

I consider deriving everything from the id queue and reject it. Ids carry neither values nor positions, and a row created in the grid and never saved has no server copy to fetch. I also consider keeping a full copy of the row list before each deletion and putting it back wholesale. That would silently drop any row the user adds between the deletion and the undo, which is the same kind of loss I am trying to remove.

Positions matter more than they seem. The component asks ViewModel.HasChanges() and returns early when it is false, and HasChanges probably compares the rows in order with the last loaded snapshot. That still has to be checked, but if it holds, appending a restored row at the end would leave the editor reporting changes after a delete and an undo that cancel out. Putting each row back at its old index avoids that, and it is also simply what the user expects to see.

The indexes have to be read before the loop starts removing anything, since each removal shifts the rows behind it. I take a list of the current rows first, look up every selected row in it and sort by index. When restoring, I insert from the lowest index upwards, so that by the time a row goes in, all rows that stood before it are already in place and its recorded index is correct again.

Take rows with ids 11, 12, 13 and 14, and a user who selects 12 and 14 and deletes them. Under the present lines the grid holds 11 and 13, the queue holds 12 and 14, and that is all there is. Under the new lines the grid and the queue look the same after the deletion, but the stack also holds 12 at index 1 and 14 at index 3. Restoring inserts 12 at index 1, giving 11, 12, 13, then 14 at index 3, giving the full list, and the queue is empty.

With two separate deletions, first 11 and then 13, the first call records index 0 and the second records index 1, because by then the grid holds 12, 13 and 14. One undo gives 12, 13, 14 with 11 still queued, and a second gives all four with nothing queued. Undoing in any other order would make the recorded indexes wrong, which is a further reason to offer only the latest step and not a choice of rows.

A few edge cases need care. If a selected row is no longer in the grid, its lookup gives -1, so I leave it out of the record, and I push nothing when the record is empty; otherwise the caller would be told there is something to restore when there is not. The loop would still queue such an id as it does today, possibly twice, so restoring removes every occurrence of the id from the queue and not only the first. If the grid holds fewer rows than a recorded index, the row goes to the end instead of throwing.

Restoring rebuilds the collection with Clear and Add from a plain list. Inserting directly would touch fewer items, but I prefer to depend only on simple operations for this collection. The row objects themselves are the same instances, so unsaved values come back with them, and so does the temporary id of a row that was never saved.

The stack must never outlive the queue. Two places empty the queue today: the start of LoadExpenseEntriesAsync and SaveAsync after the server call returns. If either forgot the stack, a user could bring back a row belonging to another month or employee, or one the server has already deleted. I put both clears behind one private helper so they cannot drift apart. When the save call throws, neither is cleared, so the deletion stays pending and can still be undone. When there is nothing to take back, restoring does nothing; the caller has a property to decide whether to offer the action at all.

A test should pin down the 12 and 14 case, checking the order, the instances and that the next save sends no deletions. It should cover the two-step case with one undo, where only 11 is sent, and a row added after the deletion, which must survive the undo. It should also check that after a reload and after a successful save the property is false and restoring changes nothing. Existing callers of DeleteSelectedRow keep their call as it is; offering the undo on screen is a separate step in the component.

@@ -6,7 +6,8 @@
  * period changed, and then reloads the entries. Reloading discards pending edits and deletions and
  * takes a fresh snapshot for HasChanges. Edits stay in memory, with deleted ids queued, until
  * SaveAsync sends inserts, updates and deletions together and reloads. A per-employee locking date
- * limits which days can be added, edited or deleted.
+ * limits which days can be added, edited or deleted. Deletions can be taken back, latest first,
+ * until they are saved or the entries are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
     /// period or employee change drops them.
     /// </summary>
     private readonly List<long> _idExpenseEntriesToDelete = new();
+    /// <summary>
+    /// Rows removed by each DeleteSelectedRow call with the position they had in the grid, latest
+    /// call on top. Always emptied together with _idExpenseEntriesToDelete.
+    /// </summary>
+    private readonly Stack<List<(int Index, ExpenseEntry2 Entry)>> _deletedRows = new();
 
     public ExpenseEntriesEditorViewModel(
         IAppCommonsService appCommons,
@@ -445,10 +451,58 @@
             return;
         }
 
+        // Positions are read before any row is removed, because each removal shifts the rows
+        // behind it. A selected row that is no longer in the grid has no position to go back to.
+        List<ExpenseEntry2> currentRows = this._data.ExpenseEntries.ToList();
+        List<(int Index, ExpenseEntry2 Entry)> deletedRows = this._data.SelectedItems
+            .Select(o => (Index: currentRows.IndexOf(o), Entry: o))
+            .Where(o => o.Index >= 0)
+            .OrderBy(o => o.Index)
+            .ToList();
+
         foreach (ExpenseEntry2 entry in this._data.SelectedItems)
         {
             this._idExpenseEntriesToDelete.Add(entry.Id);
             this._data.ExpenseEntries.Remove(entry);
+        }
+
+        if (deletedRows.Count > 0)
+        {
+            this._deletedRows.Push(deletedRows);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one deletion is still unsaved and can be taken back with
+    /// RestoreLastDeletedRows.
+    /// </summary>
+    public bool HasDeletedRowsToRestore => this._deletedRows.Count > 0;
+
+    /// <summary>
+    /// Takes back the latest DeleteSelectedRow call: its rows return to their old positions and
+    /// their ids leave the delete queue. Calling it again takes back the deletion before that one;
+    /// with nothing left to take back it does nothing.
+    /// </summary>
+    public void RestoreLastDeletedRows()
+    {
+        if (!this._deletedRows.TryPop(out List<(int Index, ExpenseEntry2 Entry)>? lastDeletedRows))
+        {
+            return;
+        }
+
+        List<ExpenseEntry2> rows = this._data.ExpenseEntries.ToList();
+        // The rows come sorted by position, so everything that stood before a row is already in
+        // place when that row is inserted.
+        foreach ((int index, ExpenseEntry2 entry) in lastDeletedRows)
+        {
+            rows.Insert(Math.Min(index, rows.Count), entry);
+            this._idExpenseEntriesToDelete.RemoveAll(id => id == entry.Id);
+        }
+
+        this._data.ExpenseEntries.Clear();
+        foreach (ExpenseEntry2 row in rows)
+        {
+            this._data.ExpenseEntries.Add(row);
         }
     }
 
@@ -498,7 +552,7 @@
     /// </summary>
     public async Task LoadExpenseEntriesAsync()
     {
-        this._idExpenseEntriesToDelete.Clear();
+        this.ClearPendingDeletions();
         this._data.ExpenseEntries.Clear();
 
         await this._companiesState.GetEntityAsync(this._appCommons.AppContext.IdCompany, false);
@@ -592,7 +646,7 @@
             updatedExpenseEntries, 
             this._idExpenseEntriesToDelete);
         
-        this._idExpenseEntriesToDelete.Clear();
+        this.ClearPendingDeletions();
         // Reloading replaces the saved rows with server data and takes a new snapshot.
         await this.LoadExpenseEntriesAsync();
     }
@@ -880,6 +934,16 @@
         await this.LoadExpenseEntriesAsync();
     }
 
+    /// <summary>
+    /// Empties the delete queue and the rows kept for restoring as one step, so a row that is
+    /// already deleted on the server or belongs to another period can not be brought back.
+    /// </summary>
+    private void ClearPendingDeletions()
+    {
+        this._idExpenseEntriesToDelete.Clear();
+        this._deletedRows.Clear();
+    }
+
     private void ShiftMonthsPeriod(int months)
     {
         // AddMonths rolls over the year, so a step back from January goes to December of the
